Setting BannerBackgroundColor on BannerTitle has no visible effect: the property accepts a colour, but the banner is never painted with it. A page that picks a light title colour to sit on a dark banner can end up with unreadable text. The banner should show the colour it is given, including when it changes later, and look as it does today when none is set.

BannerBackgroundColorProperty is declared with a name, a Color return type and a declaring type, and nothing more. There is no change callback, so assigning a value only stores it. At the other end, the constructor sets Content to a horizontal StackLayout given an orientation, a padding and its children, but no background. The colour is held at one end and never asked for at the other. This fails silently: the assignment compiles, reading the property back returns the right value, and the screen doesn't change.

The missing piece is a link between the property and something that draws. I want it to be a binding from the row's BackgroundColor to BannerBackgroundColor with this control as the source. That handles a value set in an object initializer, which runs after the constructor, as well as one set later, for instance on a theme change. Naming the source matters because pages give the banner their own BindingContext; bindings such as "Reloading" and "RefreshCommand" resolve against it, and BannerBackgroundColor must not be looked up there.

A change callback that copies the new value into the control's own BackgroundColor would also paint something, but it would overwrite whatever a page had put in BackgroundColor directly, and the last writer would win. Binding the control's BackgroundColor to its sibling property has a similar drawback, since a background supplied by a style would lose to the binding. Painting the row keeps the two properties separate: BackgroundColor belongs to the outer view, BannerBackgroundColor to the row inside it. The colour also covers the row's padding of 10 and 5, so it reads as a band and not as a box tight around the text. If a page gives the control its own Padding, that outer rim keeps the outer background, which seems right to me.

Take a banner with BannerBackgroundColor set to Color.Navy. Under the present lines the property returns navy while the row's BackgroundColor stays at its default, so the page shows through. With the binding, the row's BackgroundColor is navy, and switching the property to Color.Teal turns the row teal. With the property never set, the value is the default Color, which Xamarin.Forms treats as no background, so the row stays transparent and a BackgroundColor on the control still shows through.

Nothing else about the row should move: the orientation, the padding and the order back, title, exclaim, busy, reload all carry over. A test should check the row's BackgroundColor after an initial assignment, after a second one, and with a BindingContext that has no such property; it should also pin that the unset case reports IsDefault. Any page that already assigns BannerBackgroundColor will start to show that colour, so those assignments still have to be checked for values nobody has ever seen rendered.

@@ -24,6 +24,10 @@
             returnType: typeof(Color),
             declaringType: typeof(BannerTitle));
 
+        /// <summary>
+        /// Colour painted behind the whole banner row, its padding included. Left unset, the row
+        /// stays transparent and the control's own BackgroundColor shows through.
+        /// </summary>
         public static readonly BindableProperty BannerBackgroundColorProperty = BindableProperty.Create(
             propertyName: nameof(BannerBackgroundColor),
             returnType: typeof(Color),
@@ -155,7 +159,24 @@
 
             // The Children order fixes the left-to-right layout: back, title, exclamation, busy,
             // reload. Padding is 10 horizontally and 5 vertically.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5), Children = { back, title, exclaim, busy, reload } };
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                Children =
+                {
+                    back,
+                    title,
+                    exclaim,
+                    busy,
+                    reload
+                }
+            };
+            // The row is painted rather than the control itself, so a BackgroundColor that a page
+            // or style gives the control is never overwritten by BannerBackgroundColor.
+            row.SetBinding(BackgroundColorProperty, new Binding(nameof(BannerBackgroundColor), source: this));
+
+            Content = row;
         }
 
         public string Title
